Spawning, drawing and removing particles in `Blitzer` all park their temporary values in private class fields: the particle being handled, its index, the swap temporary, the camera offset and the mesh's transform and arrays. `idx` even means a sample number in one method and a triangle offset in another. This makes it hard to tell real state from leftovers, and lets one method overwrite another's working value. These values should live only as long as the step that uses them, and the surface position calculation should be readable on its own. Particle behaviour and the public surface must stay exactly as they are.

The draw part of `MyUpdate` assigns `xform`, `matWorld`, `vZBias`, `mainMesh`, `vertices` and `triangles` afresh before it uses them, then sets `particle` and `idx` for every slot it visits. None of these carries information from one frame to the next. They are locals in all but their declaration, yet they sit among the private fields as if they described the component. Someone reading the class has to trace every method to learn that they hold nothing worth keeping.

The overlap between methods is the part that bothers me most. `SpawnOneParticle` writes the same `particle` and `idx` fields as the draw loop, and `idx` changes meaning on the way. In the spawn method it is a random position in the precalculated sample arrays; in the draw loop it is an offset into `triangles`. `KillParticle` then has a parameter also called `idx`, which hides the field. I see no wrong result from this today, because each method assigns before it reads. It does mean that a spawn or some other helper called in the middle of the draw loop could silently replace the particle being worked on.

The simplest cure is to declare each value where it is first assigned and drop the matching field. I keep the existing names, so the statements still read the same and the meaning of each assignment is easy to compare. `tmpParticle` goes inside the swap branch of `KillParticle`, the only place there that needs it. The camera matrix, the offset and the mesh data become locals of `MyUpdate`, since they are shared by every particle of one frame and by nothing beyond it.

Once the mesh data are locals, the barycentric expression is the one dense piece left in the loop. I move it into a private static method, `GetSurfacePosition`, which receives the particle, the transform and the two arrays. Being static, it cannot lean on component state, so its signature shows everything that the position depends on. The loop then says what it does: take the particle, place it on the surface, add the camera offset, hand it over. The explanatory comment about the weights moves along with the arithmetic.

I considered bundling the transform and arrays into a small per-frame context object, but four parameters with one call site do not justify a new type. Keeping the fields and merely renaming the two uses of `idx` would remove the confusion of meaning but leave the hidden sharing in place. Reading the mesh inside the new method would shorten the parameter list, but it would fetch the arrays once per particle instead of once per frame, which is clearly worse. So the fetch stays in `MyUpdate`, ahead of the loop.

The arithmetic has to come out the same. Take a particle with `triangleIdx` 15 and bary (0.2, 0.3), whose three vertices are (1,0,0), (0,1,0) and (0,0,1), under an identity transform and with a `vZBias` of (0, 0, -0.02). The present expression blends to (0.2, 0.3, 0.5) and, after the offset, stores (0.2, 0.3, 0.48). The new method returns (0.2, 0.3, 0.5) and the loop adds the same offset, again giving (0.2, 0.3, 0.48). The offset must remain outside `TransformPoint`, because it is already a world direction; moving it inside would rotate and scale it with the object.

The index shows the other half. Suppose the draw loop finishes with that particle, so the shared `idx` is left at 15, and the next spawn picks sample 7. Under the present lines the same field now holds 7, a number of a different kind, and `particle` points at a different pool slot. Under the new lines the 15 exists only inside `GetSurfacePosition` and the 7 only inside `SpawnOneParticle`. The spawned particle receives the same values either way, since the random call and its range are untouched.

Pool handling relies on references, and a local keeps that intact. `SpawnOneParticle` fills in the object it takes from `particles[numParticles]`, and a local variable refers to the same pooled object as the field did. The backward loop order, the refusal when the pool is nearly full and the swap in `KillParticle` keep their conditions. One small side benefit is that the component no longer holds on to the last frame's vertex and triangle arrays after the method returns.

I leave `i`, `j` and `pIdx` alone. The counter `i` is probably also used by the set-up loops, so localising it is a wider sweep, and the other two are not part of the values being moved. Everything that loses its field is private, so no other class can depend on it by name. Callers elsewhere in the program set `numSimultanousSpawns` and check `doPause`, and neither is affected.

A test should pin the position first: a one-triangle mesh, a known sample and a moved transform, checking the stored `billboard.pos` against a hand-computed point plus the offset. A second case should change the mesh's vertices between two frames and expect the particle to follow. A third should remove a middle particle from three and check that the remaining two still occupy the first two slots. That covers all three methods whose working values change scope.

@@ -30,10 +30,6 @@
 
 	public GameObject mainGameObject;
 	public string mainGameObjectName = string.Empty;
-	private Transform xform;
-	private Mesh mainMesh;
-	private Vector3[] vertices;
-	private int[] triangles;
 
 	public int numSimultanousSpawns = 1;
 	public float lifeTime = 0.05f;
@@ -71,18 +67,12 @@
 
 	private int i;
 	private int j;
-	private int idx;
 
 	private int[] precalculatedFlashTriIndices;
 	private float[] precalculatedFlashBaryU;
 	private float[] precalculatedFlashBaryV;
 
-	private ParticleStateX_BLI particle;
-	private Vector3 vZBias;
-
 	private int pIdx;
-	private Matrix4x4 matWorld;
-	private ParticleStateX_BLI tmpParticle;
 	
 	public void Start()
 	{
@@ -184,38 +174,30 @@
 				Debug.LogError("coreCamera(Clone) not found!");
 		}
 		
-		xform = mainGameObject.transform;
+		Transform xform = mainGameObject.transform;
 		
 		// For an unscaled camera the rotation part of worldToLocal is orthonormal, so its
 		// transpose is the inverse and MultiplyVector maps camera-space directions to world
 		// directions.
-		matWorld = myCamera.transform.worldToLocalMatrix;
+		Matrix4x4 matWorld = myCamera.transform.worldToLocalMatrix;
 		matWorld = matWorld.transpose;
 		
 		// Offset along the camera's local z; a negative zBias points back toward the viewer.
-		vZBias = matWorld.MultiplyVector(new Vector3(0,0,zBias));
+		Vector3 vZBias = matWorld.MultiplyVector(new Vector3(0,0,zBias));
 		
 		// Vertices and triangles are reread every frame so runtime mesh changes are tracked.
-		mainMesh = ((MeshFilter)mainGameObject.GetComponent(typeof(MeshFilter))).sharedMesh;
-		vertices = mainMesh.vertices;
-		triangles = mainMesh.triangles;
+		Mesh mainMesh = ((MeshFilter)mainGameObject.GetComponent(typeof(MeshFilter))).sharedMesh;
+		Vector3[] vertices = mainMesh.vertices;
+		int[] triangles = mainMesh.triangles;
 		
 		particleBillboards.StartBillboardsFast(billboardWidth, billboardHeight, billboardRotCenterX, billboardRotCenterY);
 		
 		// Runs backward because KillParticle swaps the last live particle into slot i, and that
 		// particle has already been drawn this frame.
 		for(i = (numParticles-1); i >= 0; i--) {
-			particle = particles[i];
-		
-			idx = particle.triangleIdx;
-			// Barycentric blend, e.g. bary (0.2, 0.3) gives weights 0.2, 0.3 and 0.5 on the
-			// triangle's three vertices.
-			particle.billboard.pos = 
-				xform.TransformPoint(
-				  particle.bary.x * vertices[triangles[idx]] 
-				+ particle.bary.y * vertices[triangles[idx+1]]
-				+ (1.0f-particle.bary.x-particle.bary.y) * vertices[triangles[idx+2]] )
-				+ vZBias;
+			ParticleStateX_BLI particle = particles[i];
+		
+			particle.billboard.pos = GetSurfacePosition(particle, xform, vertices, triangles) + vZBias;
 			
 			particleBillboards.AddBillboardFast(particle.billboard, uVTemplate);
 
@@ -228,6 +210,24 @@
 		particleBillboards.EndBillboardsFast();
 		
 		
+	}
+	
+	/// <summary>
+	/// World position of the particle's sample point on the given mesh data, without the camera
+	/// offset.
+	/// </summary>
+	private static Vector3 GetSurfacePosition(ParticleStateX_BLI particle, Transform xform, Vector3[] vertices, int[] triangles)
+	{
+		int idx = particle.triangleIdx;
+		float u = particle.bary.x;
+		float v = particle.bary.y;
+		
+		// Barycentric blend, e.g. bary (0.2, 0.3) gives weights 0.2, 0.3 and 0.5 on the
+		// triangle's three vertices.
+		return xform.TransformPoint(
+			  u * vertices[triangles[idx]]
+			+ v * vertices[triangles[idx+1]]
+			+ (1.0f-u-v) * vertices[triangles[idx+2]] );
 	}
 	
 	public void SpawnOneParticle()
@@ -237,9 +237,9 @@
 		if(numParticles+1 >= maxNumParticles)
 			return;
 		
-		particle = particles[numParticles];
-		
-		idx = Random.Range(0,precalculatedFlashTriIndices.Length);
+		ParticleStateX_BLI particle = particles[numParticles];
+		
+		int idx = Random.Range(0,precalculatedFlashTriIndices.Length);
 	
 		// Triangle number times three is the offset of its first index; sample triangle 5 reads
 		// triangles[15..17].
@@ -260,7 +260,7 @@
 		// Swap-with-last removal keeps live particles contiguous but does not preserve their
 		// order.
 		if (numParticles > 1) {
-			tmpParticle = particles[idx];
+			ParticleStateX_BLI tmpParticle = particles[idx];
 			particles[idx] = particles[numParticles-1];
 			particles[numParticles-1] = tmpParticle;
 		}
